ShowInfo fills the property list with six near-identical statements, each repeating how a row is built and how a yes/no value becomes its localized true or false text. Adding a property, or changing how a value is shown, means touching every one of them. The row-building should exist in one place, with the list's content, order and captions unchanged.

Today ShowInfo clears Infos and then runs six statements of the same shape. Each calls Infos.Items.Add with a caption field such as canExport or canUndo, then adds a sub-item chosen by a ternary between this.trueString and this.falseString on one flag of InfoRequestedEventArgs. The only things that change from line to line are the caption and the flag. The rule for turning a bool into display text is therefore written six times. A seventh property, or a different way of showing the value, would have to copy or edit that rule in every statement, and one that gets missed would silently differ from the rest.

I want a small private helper that takes the caption and the bool and adds the row. ShowInfo then reads as six short calls in the same order as before. I considered driving the rows from an array of caption and value pairs in a loop. That still lists the same six pairs, adds an allocation, and makes the order harder to scan than plain calls, so the helper is the simpler fix. I also leave the captions as fields filled in ReadResources. Moving the resource lookups into the helper would read the resource manager again on every ShowInfo call, which is a separate change.

The helper goes right after ReadResources, because it uses the strings loaded there. The comment above the rows in ShowInfo currently says each row pairs a caption with the localized true or false text. That part of the comment moves into the helper's documentation, and the clearing note stays where it is. Nothing outside the class changes: ShowInfo keeps its signature, and the call from the main form that passes the plugin and the event args works as before.

Edge cases carry over exactly. A caption field is null when its resource key is absent, and that null is passed straight to Infos.Items.Add, just as it is now. If trueString or falseString is null, the sub-item receives null, also as now. Rows are still added after Infos.Items.Clear and before columnHeaderInfo.Width is set to -1, so repeated calls still replace the six rows and the caption column is still sized afterwards. A test should call ShowInfo twice with different flag combinations. It should check that Infos holds exactly six items in the order CanExport, CanUndo, AffectsAllUsers, IsCritical, RequiresReboot, CanReset, and that each second column is trueString or falseString according to the matching flag of the latest call.

For example, take event args with CanExport true and CanUndo false. Under the present lines, the first row is canExport with sub-item trueString and the second is canUndo with falseString. Under the new lines, AddPropertyRow(canExport, true) and AddPropertyRow(canUndo, false) produce the same two rows. If RequiresReboot is true and every other flag is false, both versions show trueString only in the fifth row and falseString in the other five.

@@ -356,6 +356,17 @@
 		}
 
 		/// <summary>
+		/// Adds one row to the property list, pairing the caption with the localized true or false
+		/// text for the value.
+		/// </summary>
+		/// <param name="caption">The row caption loaded in ReadResources; may be null.</param>
+		/// <param name="value">The property value to show in the second column.</param>
+		private void AddPropertyRow(string caption, bool value)
+		{
+			Infos.Items.Add(caption).SubItems.Add(value ? this.trueString : this.falseString);
+		}
+
+		/// <summary>
 		/// Call the setRecommendedValue function. See the Plugin class and the plugin implementation for more information.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -413,15 +424,14 @@
 			info.Append(e.Info);
 			this.guide.Text = info.ToString();
 
-			// Cleared first so repeated calls replace the six rows rather than appending to them;
-			// each row pairs a caption with the localized true or false text.
+			// Cleared first so repeated calls replace the six rows rather than appending to them.
 			Infos.Items.Clear();
-			Infos.Items.Add(canExport).SubItems.Add(e.CanExport ? this.trueString : this.falseString);
-			Infos.Items.Add(canUndo).SubItems.Add(e.CanUndo ? this.trueString : this.falseString);
-			Infos.Items.Add(affectsAllUsers).SubItems.Add(e.AffectsAllUsers ? this.trueString : this.falseString);
-			Infos.Items.Add(isCritical).SubItems.Add(e.IsCritical ? this.trueString : this.falseString);
-			Infos.Items.Add(requiresReboot).SubItems.Add(e.RequiresReboot ? this.trueString : this.falseString);
-			Infos.Items.Add(canReset).SubItems.Add(e.CanReset ? this.trueString : this.falseString);
+			AddPropertyRow(canExport, e.CanExport);
+			AddPropertyRow(canUndo, e.CanUndo);
+			AddPropertyRow(affectsAllUsers, e.AffectsAllUsers);
+			AddPropertyRow(isCritical, e.IsCritical);
+			AddPropertyRow(requiresReboot, e.RequiresReboot);
+			AddPropertyRow(canReset, e.CanReset);
 			// A width of -1 makes WinForms size the caption column to its longest item.
 			columnHeaderInfo.Width = -1;
 		}
